Every modifier sent to the loyalty side is described by its modifier code abbreviation, a space and its name, while items carry their name alone. A loyalty provider that matches or prints modifier names therefore has to strip the prefix itself, even when the code is the ordinary default one, and a code with a blank abbreviation leaves a stray leading space. Callers of the order mapping should be able to choose whether the code appears always, only when it is not the default, or never, at every nesting level. Callers that choose nothing must get exactly today's text.

The mapping builds a modifier's Description by interpolating the result of GetModifierCodeDescription, a single space and x.Description. It does this for every modifier, whatever its code, and nothing lets a caller ask for anything else. Items, by contrast, get Description = x.Description with no decoration, so the two kinds of line in one loyalty order follow different rules.

That matters because the joined string is hard to take apart again. A receiver that gets "NO Onion" cannot tell from the text whether "NO" is a code or the first word of a product name. The mapped modifier does carry ItemId, but the assignments here give it no separate field for the code, so a provider that wants the plain name has to guess at the prefix.

The default code is the most awkward case. GetModifierCodeDescription treats ModifierCode.Default separately, matching it by id before looking anything up, and then returns its Abbreviation like any other. Default presumably means an ordinary addition, so its prefix tells the loyalty side very little. If that abbreviation is blank, the interpolation still emits the space, and the description starts with one.

I don't want to simply change the text for everyone. A provider may already store or compare these descriptions, and the existing caller passes just the order, the client settings and the group settings. It has to keep compiling and keep getting the same strings. So the choice has to be opt-in, with the present wording as the default.

A boolean such as "include codes" is the obvious small option, but it is too blunt. Dropping every code turns "NO Onion" into "Onion", which reverses the meaning for anyone who reads the text. Keeping every code retains the noise on ordinary additions. There are really three sensible answers: always, only when the code is not the default, and never. An enum with three values says that plainly at the call site, and its member comments can warn about what the last choice loses.

I nest the enum inside OrderMapper as ModifierDescriptionStyle, since it only has meaning as an argument to this mapping and nesting avoids clashing with a name elsewhere in the namespace. CodeAndName comes first so that the zero value is today's behaviour, then CodeUnlessDefault, then NameOnly. TransformToGenericOrder takes it as an optional last parameter defaulting to CodeAndName, so a call with three arguments still resolves as before. Anything compiled separately against the public method would need a rebuild, because the parameter list changes; whether such an assembly exists still has to be checked.

The value then has to travel. Items are mapped by GetOrderItems, which hands each item's modifiers to GetItemModifiers, and that method calls itself for nested modifiers. The recursive call is the easy one to get wrong. If the inner parameter were optional too, a forgotten argument there would compile and quietly give children the old wording. I make it required on the private methods, so the compiler insists on it at each level.

The wording itself goes into one new helper, GetModifierDescription, which takes the description, the code id, the location settings and the style. Putting the decision inline in the object initializer would need nested conditionals in the middle of the property list. GetModifierCodeDescription stays as it is: it answers which abbreviation belongs to a code, and the new helper answers whether to use it.

Take a modifier named "Cheese" with the default code, and suppose for the example that the default abbreviation is "ADD". Today the result is "ADD Cheese". Under the new code CodeAndName still gives "ADD Cheese", while CodeUnlessDefault and NameOnly both give "Cheese". If the default abbreviation is an empty string instead, today's result is " Cheese" with the leading space. CodeAndName keeps that exactly, and the two new styles give "Cheese".

Now take "Onion" with a non-default code whose abbreviation is "NO". Today gives "NO Onion", and so do CodeAndName and CodeUnlessDefault. Only NameOnly gives "Onion". That is the loss of meaning I want written on the enum member, so a caller who picks it knows to use it for matching names and not for printing what the guest asked for.

A non-default code can also have a blank abbreviation. Under CodeUnlessDefault a bare space in front of the name would be of no use, so the helper returns the description alone when the abbreviation is null or empty. I leave the same case untouched under CodeAndName, even though the leading space is ugly, because callers who choose nothing are promised identical text. Trimming it there would be a silent change to what existing integrations receive.

NameOnly returns before any code is resolved, so the location's ModifierCodes are not consulted at all. That has a small side effect: if GetById yields null for an unknown id, which I have not confirmed, reading Abbreviation would fail under the other two styles but not under NameOnly. I don't want to alter how unknown codes behave here; it is a separate question and the default path should act as it does now. A null modifier description also comes through as null when a new style returns the name alone, in line with how item descriptions are copied.

Nothing else in the mapped modifier should move. Prices, the tax sum, the parent id and the filter on deleted modifiers have nothing to do with the wording, so the style touches only Description and the argument passed to the nested call. The public method's documentation needs the new parameter described, including the fact that the style applies at every depth. The existing caller needs no change, and turning a new style on for a particular provider is a later decision on that side.

Tests should pin the three styles against a default and a non-default code, plus a non-default code with an empty abbreviation, checking exact strings including the leading space that CodeAndName retains. One case needs a modifier inside a modifier, with the same style expected on both, since that guards the recursion. Another should call the method with three arguments and compare it with an explicit CodeAndName call. Finally, an item's own description should be identical under all three styles.

@@ -20,13 +20,40 @@
     public class OrderMapper
     {
         /// <summary>
+        /// How the description of a mapped modifier is worded
+        /// </summary>
+        public enum ModifierDescriptionStyle
+        {
+            /// <summary>
+            /// The modifier code abbreviation, a space and the modifier's name, whatever the code is
+            /// </summary>
+            CodeAndName,
+
+            /// <summary>
+            /// As <see cref="CodeAndName"/>, but the name alone when the modifier has the default
+            /// code or a code without an abbreviation
+            /// </summary>
+            CodeUnlessDefault,
+
+            /// <summary>
+            /// The modifier's name alone. Codes that change the meaning of a modifier are lost from
+            /// the text, so this suits matching by name rather than display.
+            /// </summary>
+            NameOnly,
+        }
+
+        /// <summary>
         /// Converts from Pos orders to an order for the generic loyalty plugin
         /// </summary>
         /// <param name="order">The order</param>
         /// <param name="locationSettings">The location settings</param>
         /// <param name="groupSettings">The group settings</param>
+        /// <param name="modifierDescriptionStyle">
+        /// How modifier descriptions are worded. Applies to modifiers at every depth; item
+        /// descriptions are not affected.
+        /// </param>
         /// <returns>An order</returns>
-        public static Contract.Order TransformToGenericOrder(Order order, ILocationSettings locationSettings, GroupClientSettings groupSettings)
+        public static Contract.Order TransformToGenericOrder(Order order, ILocationSettings locationSettings, GroupClientSettings groupSettings, ModifierDescriptionStyle modifierDescriptionStyle = ModifierDescriptionStyle.CodeAndName)
         {
             var newOrder = new Contract.Order
             {
@@ -43,7 +70,7 @@
                 IsEmpty = order.IsEmpty(),
 
                 Discounts = GetOrderDiscounts(order.Discounts),
-                Items = GetOrderItems(order.Entries, locationSettings),
+                Items = GetOrderItems(order.Entries, locationSettings, modifierDescriptionStyle),
                 Payments = GetOrderPayments(order.Payments)
             };
 
@@ -65,7 +92,7 @@
             return orderPayments;
         }
 
-        private static Contract.OrderItem[] GetOrderItems(OrderEntries entries, ILocationSettings locationSettings)
+        private static Contract.OrderItem[] GetOrderItems(OrderEntries entries, ILocationSettings locationSettings, ModifierDescriptionStyle modifierDescriptionStyle)
         {
             // OfType keeps only OrderItem entries, so any other entry kinds in the order are left
             // out of Items.
@@ -75,7 +102,7 @@
                 Description = x.Description,
                 Id = x.Id,
                 ItemId = x.ItemId,
-                Modifiers = GetItemModifiers(x.Modifiers, locationSettings),
+                Modifiers = GetItemModifiers(x.Modifiers, locationSettings, modifierDescriptionStyle),
                 ParentEntryId = x.CompositeOrderItemId,
                 Price = x.Price,
                 Quantity = x.Quantity,
@@ -120,7 +147,7 @@
             return taxes.Where(x => !x.Deleted).Sum(y => y.Amount);
         }
 
-        private static Contract.OrderItemModifier[] GetItemModifiers(OrderItemModifiers modifiers, ILocationSettings locationSettings)
+        private static Contract.OrderItemModifier[] GetItemModifiers(OrderItemModifiers modifiers, ILocationSettings locationSettings, ModifierDescriptionStyle modifierDescriptionStyle)
         {
             // Maps modifiers recursively. Each non-deleted modifier maps its own Modifiers the
             // same way, and the recursion stops at modifiers whose child collection is empty.
@@ -128,12 +155,12 @@
             {
                 Id = x.Id,
                 ItemId = x.ItemId,
-                Description = $"{GetModifierCodeDescription(x.ModifierCodeId, locationSettings)} {x.Description}",
+                Description = GetModifierDescription(x.Description, x.ModifierCodeId, locationSettings, modifierDescriptionStyle),
                 ParentItemId = x.ParentEntryId,
                 Price = x.Price,
                 PriceWithModifiers = x.PriceWithModifiers,
                 TaxAmount = x.Taxes.Sum(y => y.Amount),
-                Modifiers = GetItemModifiers(x.Modifiers, locationSettings),
+                Modifiers = GetItemModifiers(x.Modifiers, locationSettings, modifierDescriptionStyle),
             })?.ToArray();
 
             return itemModifiers;
@@ -146,5 +173,32 @@
             var modifierCode = modifierCodeId == ModifierCode.Default.Id ? ModifierCode.Default : locationSettings.ModifierCodes.GetById(modifierCodeId);
             return modifierCode.Abbreviation;
         }
+
+        private static string GetModifierDescription(string description, int modifierCodeId, ILocationSettings locationSettings, ModifierDescriptionStyle modifierDescriptionStyle)
+        {
+            // The name alone needs no modifier code, so the location's codes are not consulted.
+            if (modifierDescriptionStyle == ModifierDescriptionStyle.NameOnly)
+            {
+                return description;
+            }
+
+            var omitUninformativeCode = modifierDescriptionStyle == ModifierDescriptionStyle.CodeUnlessDefault;
+
+            if (omitUninformativeCode && modifierCodeId == ModifierCode.Default.Id)
+            {
+                return description;
+            }
+
+            var abbreviation = GetModifierCodeDescription(modifierCodeId, locationSettings);
+
+            // A blank abbreviation would only put a space in front of the name. CodeAndName keeps
+            // that space, so its text stays the same for every code.
+            if (omitUninformativeCode && string.IsNullOrEmpty(abbreviation))
+            {
+                return description;
+            }
+
+            return $"{abbreviation} {description}";
+        }
     }
 }
